Reading the circuit counts can go wrong in two connected ways. If a reply carries a value that passes the numeric check but cannot be turned into an int (too large, fractional text), SetCircuitData throws. When that happens during the zone read, the handler stays attached to the device, and later replies keep rewriting the counts outside the intended window. Negative values are also accepted as circuit counts. Any reply that is not a usable, non-negative count should be ignored like non-numeric data, and the handler must always be detached once the reads finish or fail.

GetZoneInfo subscribes the static Device_PrepairedDataEvent handler to ApplicationManager.Instance.Device, runs three blocking DPByIDGetter reads for 350, 351 and 389, and then unsubscribes. The unsubscribe is a plain statement after the three Run calls, so it only happens when all three return normally. If anything throws in between, the subscription outlives the call. From then on, every later reply for one of those ids, whatever part of the program triggered it, quietly rewrites the counts. The header comment promises the opposite: only replies inside the window count.

There is a plausible way for something in that window to throw, and it comes from this file itself. SetCircuitData guards each branch with PlatformHelper.IsNumeric(data) and then calls Convert.ToInt32(data). A numeric check and an int conversion are not the same test. Text such as "2.5" is probably numeric by that helper's standards, but Convert.ToInt32 on that string throws FormatException. A value beyond the int range throws OverflowException. An object that is not IConvertible throws InvalidCastException. The throw happens inside our event handler, so it probably climbs back through the device's event raise and very likely out of getter.Run. That skips the unsubscribe. One odd reply can therefore both abort zone discovery and leave the handler attached.

The same conversion is also the weak point for the other files that call SetCircuitData from their own PrepairedDataEvent handlers, such as the clock and holiday grabbers and the main window. For them the exception breaks their own handler today. The summary on SetCircuitData already says that non-numeric data leaves the previous count in place. So the right behaviour for a value that cannot become an int is to ignore it, not to throw. The same goes for a negative value. "-1" probably passes IsNumeric and converts cleanly, so today NumberHeatingCircuits becomes -1. No controller has a negative number of circuits, so that is just as unusable as a non-numeric reply.

I fix this in two places that serve one purpose: a bad reply must not corrupt the counts or the subscription. First, SetCircuitData gets a private TryGetCircuitCount helper. It keeps the existing IsNumeric gate, wraps Convert.ToInt32 in catches for exactly FormatException, OverflowException and InvalidCastException, and accepts the result only when it is zero or more. All three branches use it, so the id dispatch and the early returns stay as they are. I catch only those three types, not Exception, so an unrelated failure such as one in the ApplicationManager setters still surfaces. Zero stays allowed because a controller without DHW circuits is a legitimate answer.

Second, GetZoneInfo wraps the getter construction and the three Run calls in try/finally, with the unsubscribe in the finally. I also read ApplicationManager.Instance.Device once into a local and use that same object to subscribe, build the getter and unsubscribe. Today the code looks the device up again for the -= line. If the application switched devices during the reads, which can take up to three timeouts, the -= would target the new device and leave the handler on the old one. With the local, attach and detach always pair up.

I considered catching inside Device_PrepairedDataEvent instead. That would protect only the zone read, not the other handlers that call SetCircuitData directly, and the conversion would still sit in three copies. I also considered adding a -= before the += to guard against a handler left behind by an earlier call. With the finally in place a leak cannot happen from this method, so that guard would only hide problems.

Two examples. Take id 350 with data "-1", assuming IsNumeric accepts it. Today NumberHeatingCircuits becomes -1. With the change, TryGetCircuitCount converts to -1, fails the non-negative test and returns false, so the heating count keeps its previous value. Now take id 351 with data "99999999999" during GetZoneInfo. Today Convert.ToInt32 throws OverflowException, which likely escapes Run(351), so Run(389) never happens and the handler stays attached. With the change the value is ignored and Run(389) still executes. Even if Run itself threw for some other reason, the finally still detaches the handler. Ordinary values behave as before: id 351 with data 2 still sets the boiler count to 2, and a double 3.0 still gives 3.

Callers will notice two differences. SetCircuitData no longer throws on numeric-looking values that do not fit an int, and it ignores negative counts. GetZoneInfo no longer leaves the handler attached when a read fails. An exception from Run still propagates, because the finally only cleans up and swallows nothing. The RDO244 path and the path for other devices are untouched. The header comment and the two summaries need updating to state these guarantees, since the header's claim about the window only becomes true with the finally.

A test should pin down the following. SetCircuitData with 350 and "-1", with 351 and "99999999999", and with 389 and a non-convertible object each leave the existing count untouched and do not throw. 389 with 0 sets the DHW count to 0. 351 with 2 still sets the boiler count to 2. For GetZoneInfo, a device double whose reply triggers a throw should end with no handler attached. A reply for 350 raised after the call returns must then leave NumberHeatingCircuits unchanged.

@@ -3,8 +3,9 @@
  * controller. For an RDO244 the counts are fixed at one each. For other RDO or ECR devices the
  * counts are read from the device as data points 350, 351 and 389. Their replies arrive through
  * the device's PrepairedDataEvent and are routed to SetCircuitData. The handler is attached before
- * the three blocking reads and detached after them, so only replies that arrive in that window
- * change the counts.
+ * the three blocking reads and detached after them, even when a read fails, so only replies that
+ * arrive in that window change the counts. A reply whose value is not a usable circuit count
+ * (negative, not convertible to an int or out of range) leaves the previous count in place.
  */
 using SOLDERIA.Commands;
 using SOLDERIA.DevCommands;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Devices that are neither an RDO244 nor matched by the RDO or ECR helpers keep whatever
-        /// circuit counts they already had.
+        /// circuit counts they already had. For RDO and ECR devices the reply handler is detached
+        /// from the same device it was attached to, even when one of the reads throws.
         /// </summary>
         public static void GetZoneInfo()
         {
@@ -39,18 +41,25 @@
             }
             if (RDOHelper.IsRDO() || ECRHelper.IsECR())
             {
-                ApplicationManager.Instance.Device.PrepairedDataEvent += Device_PrepairedDataEvent;
-                DPByIDGetter getter = new DPByIDGetter(ApplicationManager.Instance.Device)
+                var device = ApplicationManager.Instance.Device;
+                device.PrepairedDataEvent += Device_PrepairedDataEvent;
+                try
                 {
-                    Requesttimeout = (int)(Timers.QueueTimeoutTimer.Interval * 2)
-                };
-                // Each Run blocks until its data point's reply arrives or the response timeout
-                // passes, so the three reads happen one after another. Each reply reaches both the
-                // getter's own handler and the one attached above.
-                getter.Run(350);
-                getter.Run(351);
-                getter.Run(389);
-                ApplicationManager.Instance.Device.PrepairedDataEvent -= Device_PrepairedDataEvent;
+                    DPByIDGetter getter = new DPByIDGetter(device)
+                    {
+                        Requesttimeout = (int)(Timers.QueueTimeoutTimer.Interval * 2)
+                    };
+                    // Each Run blocks until its data point's reply arrives or the response timeout
+                    // passes, so the three reads happen one after another. Each reply reaches both the
+                    // getter's own handler and the one attached above.
+                    getter.Run(350);
+                    getter.Run(351);
+                    getter.Run(389);
+                }
+                finally
+                {
+                    device.PrepairedDataEvent -= Device_PrepairedDataEvent;
+                }
             }
         }
 
@@ -60,30 +69,33 @@
         }
 
         /// <summary>
-        /// Unknown ids and non-numeric data are ignored, so the previous count stays in place. For
-        /// example, id 351 with data 2 sets the boiler circuit count to 2.
+        /// Unknown ids, non-numeric data and values that are not a usable circuit count (negative,
+        /// not convertible to an int or out of range) are ignored, so the previous count stays in
+        /// place. For example, id 351 with data 2 sets the boiler circuit count to 2, while id 351
+        /// with data -1 leaves it unchanged.
         /// </summary>
         public static void SetCircuitData(int id, object data)
         {
+            int count;
             if (id == 350)
             {
-                if (PlatformHelper.IsNumeric(data))
+                if (TryGetCircuitCount(data, out count))
                 {
-                    ApplicationManager.Instance.NumberHeatingCircuits = Convert.ToInt32(data);
+                    ApplicationManager.Instance.NumberHeatingCircuits = count;
                     return;
                 }
             }
             else if (id == 351)
             {
-                if (PlatformHelper.IsNumeric(data))
+                if (TryGetCircuitCount(data, out count))
                 {
-                    ApplicationManager.Instance.NumberBoilerCircuits = Convert.ToInt32(data);
+                    ApplicationManager.Instance.NumberBoilerCircuits = count;
                     return;
                 }
             }
-            else if (id == 389 && PlatformHelper.IsNumeric(data))
+            else if (id == 389 && TryGetCircuitCount(data, out count))
             {
-                ApplicationManager.Instance.NumberDHWCircuits = Convert.ToInt32(data);
+                ApplicationManager.Instance.NumberDHWCircuits = count;
             }
         }
 
@@ -91,5 +103,31 @@
         {
             CircuitManager.SetCircuitData(dataPointId, data);
         }
+
+        private static bool TryGetCircuitCount(object data, out int count)
+        {
+            count = 0;
+            if (!PlatformHelper.IsNumeric(data))
+            {
+                return false;
+            }
+            try
+            {
+                count = Convert.ToInt32(data);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            return count >= 0;
+        }
     }
 }
